DeformationalImage leaves part of its shape undrawn. The fan never joins the last outer vertex back to the first, so a wedge is missing, and the texture covers only part of its circle, so the picture is skewed across the vertices.

The shape should be drawn whole, with the texture spread evenly around the full circle; existing graphics will look different for that reason. A shape with only two outer vertices must still be one triangle, not drawn twice, and too few vertices should draw nothing instead of failing. Rebuilds should stop producing throwaway data, since they can run every frame. SegmentCount keeps its value.

The graphic is a fan: the last entry of m_Vertices is the center and every entry before it lies on the rim. For the fan to cover the shape, there has to be one triangle per rim edge, including the edge from the last rim vertex back to vertex 0. The present loop does run once per rim vertex, so the number of passes is right. What goes wrong is the third index of each triangle.

That index is (i + 1) % m_Vertices.Length, and the modulus counts the center as well. On the last pass, i + 1 equals the center index, which is still smaller than the length, so nothing wraps. The triangle becomes last rim vertex, center, center, which has no area. The wedge between the last rim vertex and the first is therefore never painted.

The texture has a related fault. The angle step is 360 / SegmentCount, and SegmentCount is the vertex count plus two. The rim has one vertex fewer than the array, so the step is always too small and the rim coordinates stop well short of a full turn. The texture is meant to lie on a circle around (0.5, 0.5), but only an arc of that circle is used.

Six positions, five on the rim and one center, show both faults. Today the written triangles are (0,5,1), (1,5,2), (2,5,3), (3,5,4) and (4,5,5), and the last is empty. The step is 360 / 8, or 45 degrees, so rim vertex 4 sits at 180 degrees with UV (0, 0.5), and the lower half of the texture circle is never reached. With the new lines the fifth triangle is (4,5,0), the step is 72 degrees, and rim vertex 4 sits at 288 degrees with UV of about (0.655, 0.024).

The index array is also larger than what is written into it. It holds (SegmentCount + 1) * 3 entries, which is 27 for six positions, while the loop fills 15. The other 12 stay zero and go to the mesh as four triangles made only of vertex 0. They paint nothing, but they are submitted on every rebuild.

The root of all this is that one number, derived from the full array length, stands in for the rim size. I want the rim size to be its own value, RimCount, and both the wrap and the angle step to come from it. I leave SegmentCount returning what it returns now. It is public and sits under a note saying it is for the inspector, so other code probably reads it, and a changed value there could surprise someone. It simply no longer drives the mesh.

A smaller repair is tempting: change the modulus and the divisor and leave the rest. That would close the fan, but it would keep the oversized array with its zero triangles, the separate UV array, the vertex list and the ToList copy. Once the rim count is explicit, none of these intermediates has a job. VertexHelper accepts single vertices and triangles, so OnPopulateMesh can write each one as it is computed. ToList is what needed System.Linq, so that import can go too.

The throwaway data matters here because rebuilds can be continuous. IsSetUpdate(true) makes Update rebuild every frame, and the personal map menu does switch that mode on, feeds positions through SetVerticesNoUpdate, and later switches it off. Two arrays and two lists per rebuild is needless garbage in that situation. The new lines create no array or list at all, only a UIVertex value per position.

The two-rim case needs care, because m_Vertices defaults to three entries. With a rim of two, closing the fan blindly would give (0,2,1) and then (1,2,0), the same triangle wound the other way. A translucent color would probably then be blended twice. So the triangle loop closes the rim only when it has at least three vertices; below that it stops one triangle earlier, and the default shape is the single triangle (0,2,1).

The texture step has a matching problem. Dividing 360 by a rim of two gives 180 degrees, which puts both rim coordinates and the center on one straight line across the texture, and the triangle would sample only that line. I divide by at least three instead. For the default three entries the step moves from 72 to 120 degrees, so vertex 1 goes from about (0.655, 0.976) to about (0.25, 0.933), and vertex 0 stays at (1, 0.5). The lone triangle then shows a proper third of the circle.

Fewer than three positions cannot enclose anything. Today one or two entries yield only empty triangles, while an empty array makes the center index -1 and the write to uv1 throws. With the new lines the helper is cleared first and the method returns when the length is below three, so all these cases leave an empty mesh. Clearing first also means an early return cannot leave old geometry in the helper.

Position data reaches this class through SetVertices from the card status and the personal map menu, and their calls need no change. One thing still has to be checked: whether any of those lists, or a serialized prefab, already repeats the first rim point at the end to hide the gap. The shape would still be right, since the closing triangle would have no area. The texture, however, would give that repeated point its own angular step, so such data should drop the duplicate. I will state the expected order beside SetVertices: rim points around the shape, then the center at the last index, with no repeat needed.

Winding and vertex order stay as they are. Each triangle is still rim vertex, center, next rim vertex, and each mesh vertex keeps its index from m_Vertices along with its position and the graphic's color. The visible differences are the filled wedge and the texture placement. Artwork that was tuned by eye to the old partial mapping will look different and deserves a look in the scenes that use it.

A test should populate a VertexHelper through a small subclass and read the stream back. For six positions I would pin fifteen indices, the last triangle joining vertices 4, 5 and 0, and rim angles 72 degrees apart. For three positions I would pin exactly one triangle and a step of 120 degrees, and for zero, one and two positions an empty mesh with no exception. A check that SegmentCount is still the length plus two would guard its readers.

@@ -1,7 +1,8 @@
 /*
- * Draws a UI graphic as a triangle fan over editable vertex positions, with the last vertex as the
- * center and the texture mapped onto a circle. OnPopulateMesh gets indices and UVs from
- * SetIndicesAndUV, then emits one vertex per position in the graphic's color. SetVertices copies
+ * Draws a UI graphic as a closed triangle fan over editable vertex positions. The last vertex is
+ * the center, the others are the rim in order, and the texture is mapped onto a full circle.
+ * OnPopulateMesh emits one vertex per position in the graphic's color and then one triangle per
+ * rim edge, straight into the VertexHelper. SetVertices copies
  * new positions and sets a flag that Update turns into one rebuild; IsSetUpdate(true) makes Update
  * rebuild every frame.
  */
@@ -9,13 +10,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-using System.Linq;
-
 
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(CanvasRenderer))]
 public class DeformationalImage : Graphic
 {
+    // Fewest positions that enclose an area: two rim points and the center.
+    const int MinVertexCount = 3;
+
+    // Fewest rim points that go around the center, so that the fan can be closed.
+    const int MinClosedRimCount = 3;
+
     [Header("--頂点座標")]
     [SerializeField]
     Vector2[] m_Vertices = new Vector2[3];
@@ -29,28 +34,26 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        int[] tris = new int[(SegmentCount + 1) * 3];
-        Vector2[] uv1 = new Vector2[m_Vertices.Length];
+        vh.Clear();
 
-        SetIndicesAndUV(tris,uv1);
+        if (m_Vertices.Length < MinVertexCount)
+        {
+            // Nothing is enclosed, so the mesh stays empty.
+            return;
+        }
 
-        var vertices = new List<UIVertex>();
         for (int i = 0; i < m_Vertices.Length; i++)
         {
             var vertex = new UIVertex();
 
             vertex.position = m_Vertices[i];
             vertex.color = color;
-            vertex.uv0 = uv1[i];
+            vertex.uv0 = GetVertexUV(i);
 
-            vertices.Add(vertex); 
+            vh.AddVert(vertex);
         }
 
-        vh.Clear();
-        vh.AddUIVertexStream(
-            vertices, 
-            tris.ToList()
-            );
+        AddFanTriangles(vh);
     }
 
 
@@ -65,33 +68,48 @@
 
     //inspecter用!!!!!!!!!!!!!!!!!!!!!!!!!!
 
+    // Always the vertex count plus two. The mesh itself is built from RimCount.
     public int SegmentCount {
         get {
             return (m_Vertices.Length + 2);
         }
     }
 
-    private void SetIndicesAndUV(int[] tris, Vector2[] uv1)
+    // Every vertex but the last is on the rim, so this is also the index of the center.
+    private int RimCount {
+        get {
+            return (m_Vertices.Length - 1);
+        }
+    }
+
+    private Vector2 GetVertexUV(int index)
     {
-        // The last vertex is the fan center with UV (0.5, 0.5); each other vertex i gets a UV on a
-        // circle of radius 0.5 at angle i * 360 / SegmentCount, e.g. with 3 vertices the step is
-        // 72 degrees, so vertex 0 maps to (1, 0.5).
-        int centerIndex = m_Vertices.Length - 1;
+        // The center has UV (0.5, 0.5); rim vertex i gets a UV on a circle of radius 0.5 at angle
+        // i * 360 / RimCount, e.g. with 5 rim vertices the step is 72 degrees.
         Vector2 centerPosition = Vector2.one / 2f;
-        uv1[centerIndex] = centerPosition;
+        if (index == RimCount)
+        {
+            return centerPosition;
+        }
 
+        // With 2 rim vertices a step of 180 degrees would put all three UVs on one line, so the
+        // circle is never split into fewer than MinClosedRimCount parts.
+        float sigma = 360f / Mathf.Max(RimCount, MinClosedRimCount);
+        float alpha = (float)index * sigma;
+        return (centerPosition + DegreePolarPoint(alpha) * 0.5f);
+    }
 
-        float sigma = 360f / SegmentCount;
-        for (int i = 0; i < centerIndex; i++)
+    private void AddFanTriangles(VertexHelper vh)
+    {
+        int rimCount = RimCount;
+        int centerIndex = rimCount;
+
+        // Closing a rim of 2 would draw the same triangle a second time with reversed winding.
+        int triangleCount = rimCount < MinClosedRimCount ? rimCount - 1 : rimCount;
+        for (int i = 0; i < triangleCount; i++)
         {
-            float alpha = (float)i * sigma;
-
-            int tri_i = i * 3;
-            // Triangle i joins vertex i, the center and the next vertex, wrapping by vertex count.
-            tris[tri_i + 0] = i % m_Vertices.Length;
-            tris[tri_i + 1] = centerIndex % m_Vertices.Length;
-            tris[tri_i + 2] = (i + 1) % m_Vertices.Length;
-            uv1[i] = (centerPosition + DegreePolarPoint(alpha) * 0.5f);
+            // Triangle i joins rim vertex i, the center and the next rim vertex, wrapping to 0.
+            vh.AddTriangle(i, centerIndex, (i + 1) % rimCount);
         }
     }
 
@@ -120,6 +138,8 @@
     public void SetVertices(List<Vector2> LV2)
     {
         // LV2 needs at least as many entries as m_Vertices; extra entries are ignored.
+        // The rim points come first, in order around the shape, and the center is at the last index
+        // of m_Vertices. The fan closes itself, so the first rim point need not be repeated.
         for(int i = 0; i < m_Vertices.Length; i++)
         {
             m_Vertices[i].x = LV2[i].x;
@@ -130,7 +150,7 @@
     }
     /// <summary>
     /// Leaves dirty unset, so the new positions show only at the next rebuild, such as one forced
-    /// by IsSetUpdate(true).
+    /// by IsSetUpdate(true). LV2 has the same order as in SetVertices.
     /// </summary>
     public void SetVerticesNoUpdate(List<Vector2> LV2)
     {
